The ghost drawer keeps two near-identical copies of its placement logic (snap to water or ground, tilt armor and vehicles, shrink infantry) and two copies of the loop that walks a model's meshes. The unit and prototype paths can quietly drift apart. The unit path also has a real bug. It hides the decoy pontoons based on whether the mouse cursor is over water, not whether the ghost itself is. When many ghosts are drawn for a group move, or a ghost is drawn at an expected position away from the cursor, the pontoons appear or vanish on the wrong ghosts. Placement and mesh walking should be shared. Pontoons should follow the water under each ghost.

Today the file has two Vec2 yaw overloads of DrawGhost, one keyed on a ServerUnit and one on a UnitPrototype. Each does the same thing. It asks GetSurfaceInfo for the terrain at the point and snaps to AlignToWater or AlignToGround. On ground it tilts armor and vehicles by FromToRotation(up, SampleNormal). It then builds a TRS whose scale is 0.78 for infantry and one otherwise. The only real difference is whether the type comes from unit.prototype.type or prototype.type. The same 0.78 expression appears a third time in DrawGhostToPosition. Three copies of one rule is how a tweak to infantry scale or to the tilt ends up in one path and not the others.

The two matrix overloads repeat the pattern. Both fetch MeshFilters and SkinnedMeshRenderers with inactive children included and skip missing meshes. Both bypass the name filter for infantry skinned meshes and zero m03 and m23. The differences are narrow. The unit version filters names through the ServerUnit IsDrawableMesh, which reads live state such as armor, armor2, camouflage and elite. The prototype version uses the prototype IsDrawableMesh. The unit version also has a pontoon check on MeshFilters that the prototype version lacks.

That pontoon check is the actual defect. It calls TerrainManager.Instance.IsWater on GameInput.instance.currentTerrainPos, which is where the cursor is, not where the ghost is drawn. The matrix overload already receives the ghost's placement in unitTransform. The ServerUnit matrix overload even stores column 3 of it as the ghost position for the heavy-gun case. But the pontoon decision ignores it. For MovementGroup, which draws one ghost per unit in a formation at different positions, every ghost makes the same pontoon decision based on the cursor. UnitRangeFeedback draws a unit ghost at an expected position that is probably unrelated to the cursor, so that ghost's pontoons depend on the mouse as well.

Take an example. A formation target straddles a shoreline. One unit's slot lies on the lake, so the yaw overload snaps it with AlignToWater, and the cursor rests on the beach. Today the cursor test says not water, so that ghost floats on the lake surface without its pontoons. Flip it: the cursor sits over water and a slot lies on land. That land ghost shows pontoons sitting in the grass. With the change, each ghost asks about its own translation. The lake ghost gets pontoons, and the land ghost does not.

For the water test I use the same question the yaw overloads already use for snapping: TerrainTypeHelper.IsWater on GetSurfaceInfo(position, true).terrain, evaluated at column 3 of unitTransform. I could keep TerrainManager.Instance.IsWater and just feed it the ghost position. But I would have to guess which position type that call expects, since it is called here only with currentTerrainPos. The snapping test is already called in this file with a Vector3, and it keeps the two decisions consistent. A ghost snapped to the water surface shows pontoons, and a ghost snapped to ground does not. The two water tests are probably near-identical anyway, since both take the same true flag. The translation in the matrix carries the snapped height, but the surface lookup is probably horizontal. For the water branch, AlignToWater probably keeps the x and z of the input point, so the answer matches the snap.

For the placement, the ServerUnit yaw overload becomes a one-line call. Its body turns into a private PlaceOnSurface that takes a UnitType, a Vec2 and a yaw and returns the matrix. The prototype yaw overload also becomes a one-line call into it. Neither public signature changes. The foxhole callers keep passing a prototype, a terrain point and zero yaw and get the same matrix. Taking the type rather than a prototype or unit is the smallest input both paths share. Every decision in the placement reads only the type. Infantry scale moves into GhostScale, which PlaceOnSurface and DrawGhostToPosition both use. DrawGhostToPosition still uses its Vector3 as given, so its documented difference from the Vec2 overloads stays true.

For the mesh walk, I keep the ServerUnit version as the shared body because it is the superset, and turn it into a private DrawModel that takes an optional ServerUnit. The public ServerUnit matrix overload keeps its heavy-gun swap, the heavy-gun position bookkeeping and the null-prototype early return, then calls DrawModel with the unit. The public prototype matrix overload calls DrawModel with null. Inside, a small IsDrawableMesh overload picks the live-state filter when a unit is present and the prototype filter otherwise. So the two existing filters keep their exact rules, including the substring matching and the wreck and p_ exclusions.

I considered passing a predicate delegate instead of the nullable unit. It would need a System.Func and lambdas at both call sites. It would also still need a separate way to switch the pontoon check on only for units. A nullable unit carries both decisions with no new dependencies, and null already means "no live state" in how the two public overloads differ.

The pontoon check stays unit-only and stays on MeshFilters only, as today. Extending it to prototype ghosts would change what the prototype callers draw. UnitRangeFeedback draws naval bomber prototypes through DrawGhostToPosition, and I am not asked to change that. The prototype matrix overload's summary says it has no pontoon check, and that stays true. Skinned meshes were never pontoon-checked, and I leave that alone.

One subtlety in the heavy-gun branch must survive. When the deploy command is selected, the drawn prototype is the deployable gun, but name filtering still uses the unit's state because the old loop called IsDrawableMesh(meshName, unit). The infantry test used the drawn prototype's type. DrawModel receives both the drawn prototype and the unit, so it reproduces exactly that pairing. The pontoon test in that branch now uses the ghost translation, which is the same column 3 stored in heavyMGGhostPositions. That is more coherent than the cursor.

Order of checks is preserved. A missing sharedMesh is skipped first, then the name filter runs, then the pontoon test, then DrawGhostMesh submits every submesh on layer 0. Infantry skinned meshes still bypass the name filter and still have m03 and m23 zeroed. Order of drawing within a frame is the same model traversal, so nothing about which meshes appear changes except pontoons on unit ghosts whose position and cursor disagree about water.

The comments that explained the inlined logic move with it. The 0.78 note goes onto GhostScale. The snap, tilt and yaw-then-tilt notes go into PlaceOnSurface. The inactive-children, missing-mesh and infantry-skinned notes stay in the shared walker. The pontoon comment is rewritten to say it follows the ghost's own position. The class header still describes the behaviour accurately.

A test should pin down the pontoon case. Place a unit with a Pontoons MeshFilter at a water point while the cursor is on land and expect the pontoon mesh to be drawn. Swap the two and expect it hidden. It should also check that the foxhole prototype ghost at a sloped ground point gets the same matrix as before. Foxholes are not armor or vehicles, so there is no tilt and the scale is one. An armor unit ghost on a slope should still get alignToNormal times yaw. Finally, the heavy-gun branch should still store column 3 and still filter names by unit state.

@@ -21,9 +21,7 @@
     /// </summary>
     public static void DrawGhostToPosition(UnitPrototype prototype, Vector3 position, Vec2 direction, Material material, MaterialPropertyBlock properties) {
         Quaternion yawRot = Quaternion.AngleAxis(Angle.FromDir(direction).degrees, Vector3.up);
-        // Infantry are drawn at 0.78 of the model size on every axis; all other types are drawn at
-        // full size.
-        Matrix4x4 ghostTransform = Matrix4x4.TRS(position, yawRot, prototype.type == UnitType.Infantry ? 0.78f * Vector3.one : Vector3.one);
+        Matrix4x4 ghostTransform = Matrix4x4.TRS(position, yawRot, GhostScale(prototype.type));
 
 		DrawGhost(prototype, ghostTransform, material, properties);
     }
@@ -38,6 +36,14 @@
 
     // Draws a ghost for a unit at a given position with a given yaw.
 	public static void DrawGhost(ServerUnit unit, Vec2 position, float yawDegrees, Material material, MaterialPropertyBlock properties) {
+		DrawGhost(unit, PlaceOnSurface(unit.prototype.type, position, yawDegrees), material, properties);
+    }
+
+    /// <summary>
+    /// Builds the placement matrix for every Vec2 overload, so unit and prototype ghosts snap, tilt
+    /// and scale by the same rules.
+    /// </summary>
+    private static Matrix4x4 PlaceOnSurface(UnitType type, Vec2 position, float yawDegrees) {
         Quaternion yawRot = Quaternion.AngleAxis(yawDegrees, Vector3.up);
         // The surface type at the point picks the vertical snap: a water point goes to the water
         // surface, and any other point goes to the ground.
@@ -50,7 +56,7 @@
 			groundPos = TerrainManager.AlignToGround(position, 0);
 			// Only armor and vehicles tilt with the slope; infantry and other types stay upright
 			// on slopes.
-			if (unit.prototype.type == UnitType.Armor || unit.prototype.type == UnitType.Vehicle) {
+			if (type == UnitType.Armor || type == UnitType.Vehicle) {
 				// Align to a ground normal
 	            Vector3 normal;
 	            // Sample
@@ -61,9 +67,7 @@
 	            yawRot = alignToNormal * yawRot;
 			}
         }
-		Matrix4x4 ghostTransform = Matrix4x4.TRS(groundPos, yawRot, unit.prototype.type == UnitType.Infantry ? 0.78f * Vector3.one : Vector3.one);
-
-		DrawGhost(unit, ghostTransform, material, properties);
+		return Matrix4x4.TRS(groundPos, yawRot, GhostScale(type));
     }
 
     /// <summary>
@@ -71,27 +75,13 @@
     /// result to the prototype matrix overload.
     /// </summary>
     public static void DrawGhost(UnitPrototype prototype, Vec2 position, float yawDegrees, Material material, MaterialPropertyBlock properties) {
-        Quaternion yawRot = Quaternion.AngleAxis(yawDegrees, Vector3.up);
-        SurfaceTypes.TerrainType terrain = TerrainManager.Instance.GetSurfaceInfo((Vector3)position, true).terrain;
-        Vector3 groundPos;
-        if (TerrainTypeHelper.IsWater(terrain)) {
-            groundPos = TerrainManager.AlignToWater(position, 0);
-
-        } else {
-            // Don't want this to return water pos. Do it manually
-            groundPos = TerrainManager.AlignToGround(position, 0);
-            if (prototype.type == UnitType.Armor || prototype.type == UnitType.Vehicle) {
-                // Align to a ground normal
-                Vector3 normal;
-                // Sample
-                normal = TerrainManager.Instance.SampleNormal((Vec2)groundPos);
-                Quaternion alignToNormal = Quaternion.FromToRotation(Vector3.up, normal);
-                yawRot = alignToNormal * yawRot;
-            }
-        }
-        Matrix4x4 ghostTransform = Matrix4x4.TRS(groundPos, yawRot, prototype.type == UnitType.Infantry ? 0.78f * Vector3.one : Vector3.one);
-
-        DrawGhost(prototype, ghostTransform, material, properties);
+        DrawGhost(prototype, PlaceOnSurface(prototype.type, position, yawDegrees), material, properties);
+    }
+
+    // Infantry are drawn at 0.78 of the model size on every axis; all other types are drawn at
+    // full size.
+    private static Vector3 GhostScale(UnitType type) {
+        return type == UnitType.Infantry ? 0.78f * Vector3.one : Vector3.one;
     }
 
     /// <summary>
@@ -121,6 +111,15 @@
 		// nothing is drawn then.
 		if (prototype == null)
 			return;
+		DrawModel(prototype, unit, unitTransform, material, properties);
+    }
+
+    /// <summary>
+    /// Walks the model's MeshFilters and SkinnedMeshRenderers for both matrix overloads. A non-null
+    /// unit filters names by its live state and hides pontoons off water; a null unit filters by the
+    /// prototype's fields and never checks pontoons.
+    /// </summary>
+    private static void DrawModel(UnitPrototype prototype, ServerUnit unit, Matrix4x4 unitTransform, Material material, MaterialPropertyBlock properties) {
 		// Passing true includes inactive children, so hidden parts are also considered; only the
 		// name checks below decide what is shown.
 		MeshFilter[] meshFilters = prototype.feedback.model.GetComponentsInChildren<MeshFilter>(true);
@@ -131,11 +130,12 @@
 				continue;
 			}
 			string meshName = mf.sharedMesh.name;
-			if (!IsDrawableMesh(meshName, unit)) {
+			if (!IsDrawableMesh(meshName, prototype, unit)) {
 				continue;
 			}
-			// Don't draw the decoy pontoons when not in water
-            if (meshName == "Pontoons" && !TerrainManager.Instance.IsWater(GameInput.instance.currentTerrainPos, true))
+			// Don't draw the decoy pontoons unless the ghost itself stands on water. Only unit
+			// ghosts check this; prototype ghosts draw pontoons wherever they are placed.
+            if (unit != null && meshName == "Pontoons" && !IsGhostOnWater(unitTransform))
                 continue;
             // Draw the ghost
             DrawGhostMesh(mf.sharedMesh, unitTransform * mf.transform.localToWorldMatrix, material, properties);
@@ -157,7 +157,7 @@
 					DrawGhostMesh(smr.sharedMesh, unitTransform * childTransform, material, properties);
 			} else {
 				string meshName = smr.sharedMesh.name;
-				if (!IsDrawableMesh(meshName, unit)) {
+				if (!IsDrawableMesh(meshName, prototype, unit)) {
 					continue;
 				}
                 DrawGhostMesh(smr.sharedMesh, unitTransform * smr.transform.localToWorldMatrix, material, properties);
@@ -170,38 +170,7 @@
     /// instead of live unit state.
     /// </summary>
     public static void DrawGhost(UnitPrototype prototype, Matrix4x4 unitTransform, Material material, MaterialPropertyBlock properties) {
-		MeshFilter[] meshFilters = prototype.feedback.model.GetComponentsInChildren<MeshFilter>(true);
-		for (int i = 0; i < meshFilters.Length; ++i) {
-			MeshFilter mf = meshFilters[i];
-			if (!mf.sharedMesh) {
-				continue;
-			}
-			string meshName = mf.sharedMesh.name;
-			if (!IsDrawableMesh(meshName, prototype)) {
-				continue;
-			}
-            DrawGhostMesh(mf.sharedMesh, unitTransform * mf.transform.localToWorldMatrix, material, properties);
-		}
-
-		SkinnedMeshRenderer[] skinnedMeshRenderers = prototype.feedback.model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		for (int i = 0; i < skinnedMeshRenderers.Length; ++i) {
-			SkinnedMeshRenderer smr = skinnedMeshRenderers[i];
-			if (!smr.sharedMesh) {
-				continue;
-			}
-			if (prototype.type == UnitType.Infantry) {
-					Matrix4x4 childTransform = smr.transform.localToWorldMatrix;
-					childTransform.m03 = 0;
-					childTransform.m23 = 0;
-					DrawGhostMesh(smr.sharedMesh, unitTransform * childTransform, material, properties);
-			} else {
-				string meshName = smr.sharedMesh.name;
-				if (!IsDrawableMesh(meshName, prototype)) {
-					continue;
-				}
-                DrawGhostMesh(smr.sharedMesh, unitTransform * smr.transform.localToWorldMatrix, material, properties);
-			}
-		}
+		DrawModel(prototype, null, unitTransform, material, properties);
     }
 
     // Ah, the joys of using strings to encode what should be boolean state.
@@ -241,6 +210,18 @@
         return true;
     }
 
+    // Picks the live-state filter when a unit is given and the prototype filter otherwise.
+    private static bool IsDrawableMesh(string meshName, UnitPrototype prototype, ServerUnit unit) {
+        return unit != null ? IsDrawableMesh(meshName, unit) : IsDrawableMesh(meshName, prototype);
+    }
+
+    // Asks the same surface question the Vec2 overloads use for snapping, at the translation of the
+    // placement matrix, so pontoons follow the water under the ghost rather than under the cursor.
+    private static bool IsGhostOnWater(Matrix4x4 unitTransform) {
+        Vector3 ghostPos = unitTransform.GetColumn(3);
+        return TerrainTypeHelper.IsWater(TerrainManager.Instance.GetSurfaceInfo(ghostPos, true).terrain);
+    }
+
     /// <summary>
     /// Each submesh is drawn with the same material on layer 0 for all cameras (null camera).
     /// Graphics.DrawMesh draws only for the current frame, so callers must call it again every
